When a drawn line that does not close on itself starts or finishes on a vertex in the middle of an open polygon, the line tool loses work. Joining two open polygons this way drops the drawn edges and also deletes the second polygon. Within a single open polygon the drawn edges vanish, yet the tool reports success. Open polygons should only be extended, joined or closed at their two ends. If either end of a drawn line touches a middle vertex, existing polygons must stay intact and the line must be kept as its own open polygon. End-to-end drawing must behave as before.

An open polygon is treated here as a chain: after SortEdges, vertex 0 is one end and the last vertex is the other. The code that commits a polyline relies on that picture when it closes a chain, joins two chains or extends one. What it never asks is whether the vertex the user snapped to is actually one of those two ends. Any vertex of an open polygon has ESnapStatus.Vertex, so a middle vertex enters the same branches.

The worst result is in the join of two different polygons. Four orientation tests compare the first and last spot with the start and end of poly0 and poly1, and there is no final else. If no test matches, poly0 receives neither the polyline nor the edges of poly1. The code still carries on and calls RemovePolygon(poly1), with a comment claiming that the edges of poly1 have been copied. In that case they have not been, and a shape the user drew earlier is gone.

With numbers: poly0 is the chain (0,0,0), (1,0,0), (2,0,0) and poly1 is the chain (0,0,2), (1,0,2). The user draws from (1,0,0) to (0,0,2). startVertexNt is (1,0,0), which equals neither startVertex0 at (0,0,0) nor endtVertex0 at (2,0,0), and it is not endtVertex1 at (1,0,2) either. All four tests fail, the new segment is dropped and poly1 is removed. With the new code the first spot is recognised as a middle vertex, the segment becomes its own open polygon, and both chains survive.

The same-polygon case is milder but has the same cause. isasc and isdesc each need both spots to be opposite ends of the chain. If one spot is in the middle, neither holds and the polygon is left unchanged, as the present comment admits. The drawn edges go nowhere, and since the attempt counts as a success the pending points are probably cleared as well.

Extending a chain from a single touched vertex goes wrong in another way. The direction is picked by one comparison of startVertex with spot0.pos, and the comment there only knows a chain start and a chain end. A middle vertex is not the start, so it is probably handled as if it were the end, and the chain gets a branch. A branched chain has no clear first and last vertex, so later closing or joining would rest on an arbitrary order.

I could add a final else to each of these branches, but that repeats one rule in several places, and the next branch that touches open polygons would need to remember it too. One check ahead of all of them is better: if either spot is on the middle of a chain, the polyline is stored as a separate open polygon and the chain logic never runs. The check sits after the case that closes a polyline on its own starting vertex, so closing a fresh shape keeps priority.

Keeping the line as a separate open polygon is the natural outcome because the tool already does exactly that when neither end can extend anything. It builds a SimplePolygon from the positions on the last spot's plane, marks it open and calls AddPolygon. Splitting the touched chain at the middle vertex and reconnecting the pieces would be an alternative, but it changes geometry the user did not draw over. Rejecting the polyline would be safe for the mesh, yet it would still frustrate someone who deliberately drew that line.

That construction currently exists twice, in the fallback for a single touched vertex and in the branch for a free end, and the new case would make a third copy. I move it into AddOpenPolygon, which returns false when no positions come back, as both copies do now. Both existing places can return its result directly, since success there already means returning true. The new case also calls CompileAll afterwards, because the join branch whose cases it takes over does so.

The middle test, IsOnChainMiddle, answers false unless the spot has the Vertex status and its Polygon is non-null and open. It then sorts the edges and compares the spot with the first and last vertex using Comparer.IsEquivalent without an explicit tolerance, as the orientation tests do. A chain of two vertices has no middle, so a single segment can still be extended or joined at either end. Sorting now also happens when the other end lies on the edge of a face; that only orders the chain and should be harmless for the code that cuts faces, but it is worth checking.

Once both spots are known to be chain ends, the four orientation blocks come down to two independent questions. The polyline has to be reversed exactly when it leaves from the start of poly0. The edges of poly1 have to be inverted exactly when the touched ends are of the same kind, both starts or both ends. I rewrite the join around those two booleans, so no combination can fall through without copying anything. That makes the removal of poly1 correct by construction, not by luck.

The ordinary orientations must give what they give today. Take the same two chains and draw from (2,0,0) to (1,0,2). Today the last block matches, since the spots touch endtVertex0 and endtVertex1: the polyline stays forward and the edge of poly1 is inverted. Under the new rule reverseSpots is false, the comparison of spot1 with the start of poly1 is also false, and the two being equal makes invertPoly1 true. The merged chain still runs (0,0,0), (1,0,0), (2,0,0), (1,0,2), (0,0,2).

The first of the old tests also has a second half, where the polyline starts at the end of poly1 and finishes at the start of poly0. poly0 comes from spot0 and poly1 from spot1, so with both spots on their own chain's ends that half can only hold when the two chains share both endpoints. In that situation the first half holds too and the result is the same forward, uninverted join. Dropping it loses nothing.

One change goes beyond the join. A line from a middle vertex to the edge of a closed face is now caught by the early check as well, so it becomes an open polygon and no longer reaches the face-splitting code. That is consistent with the rule that a chain only takes part through its ends. ArcTool derives from this tool and commits through RegisterSpots(false), so arcs ending on a middle vertex follow the same rule with no work there.

Tests should pin down the middle-vertex cases first: joining two chains, drawing within one chain, and extending from one touched vertex each leave every old polygon's edges in place and add one open polygon holding the drawn points. The four end-to-end joins should each yield one chain with the same edge directions as today and without poly1 in the mesh. A two-vertex chain should be checked at both ends, and closing a chain end to end should still produce a closed polygon in both drawing directions.

@@ -411,6 +411,17 @@
                     return true;
                 }
             }
+            else if (IsOnChainMiddle(spot0) || IsOnChainMiddle(spot1))
+            {
+                // An open polygon can only be extended, joined or closed at its two ends. A polyline
+                // touching a middle vertex would make the chain branch, so it is kept as a separate
+                // open polygon and the touched polygons stay as they are.
+                if (!AddOpenPolygon(spots))
+                {
+                    return false;
+                }
+                EditPolyEx.Context.CompileAll();
+            }
             else if (spot0.snapStatus == ESnapStatus.Vertex && spot1.snapStatus == ESnapStatus.Vertex && spot0.Polygon != null && spot0.Polygon.IsOpen() && spot1.Polygon != null && spot1.Polygon.IsOpen())
             {
                 // Both ends hit vertices of open polygons. If it is the same polygon, the new
@@ -427,8 +438,8 @@
 
                     // Example: for a chain A…B and a polyline B→C→A, spot0 matches the end and
                     // spot1 the start, so isasc adds B→C and C→A and closes the loop. isdesc
-                    // handles a polyline drawn A→C→B by reversing each edge. If neither holds, the
-                    // polygon is left unchanged.
+                    // handles a polyline drawn A→C→B by reversing each edge. A polyline touching the
+                    // middle of the chain has already been kept as a separate polygon above.
                     bool isasc = Comparer.IsEquivalent(startVertex.pos, spot1.pos) && Comparer.IsEquivalent(endtVertex.pos, spot0.pos);
                     bool isdesc = Comparer.IsEquivalent(startVertex.pos, spot0.pos) && Comparer.IsEquivalent(endtVertex.pos, spot1.pos);
 
@@ -461,62 +472,21 @@
                     poly0.SortEdges();
                     poly1.SortEdges();
 
-                    var startVertex0 = poly0.GetVertex(0).pos;
-                    var endtVertex0 = poly0.GetVertex(poly0.GetVertexCount() - 1).pos;
-                    var startVertex1 = poly1.GetVertex(0).pos;
-                    var endtVertex1 = poly1.GetVertex(poly1.GetVertexCount() - 1).pos;
-
-                    var startVertexNt = spots_[0].pos;
-                    var endVertexNt = spots_[spots_.Count - 1].pos;
-
-                    // Four orientations are handled. Polyline from the end of one chain to the
-                    // start of the other: polyline edges kept forward and poly1 copied as is.
-                    // Start0 to end1: polyline reversed. Start0 to start1: polyline reversed and
-                    // poly1 inverted. End0 to end1: polyline forward and poly1 inverted. Each
-                    // keeps one consistent direction along the merged chain.
-                    if ((Comparer.IsEquivalent(startVertexNt, endtVertex0) && Comparer.IsEquivalent(endVertexNt, startVertex1)) || (Comparer.IsEquivalent(startVertexNt, endtVertex1) && Comparer.IsEquivalent(endVertexNt, startVertex0)))
-                    {
-                        for (int j = 0; j < spots_.Count - 1; j++)
-                        {
-                            poly0.AddEdge(new Edge(spots_[j].pos, spots_[j + 1].pos));
-                        }
-                        for (int j = 0; j < poly1.GetEdgeCount(); j++)
-                        {
-                            poly0.AddEdge(poly1.GetPureEdge(j).Clone());
-                        }
-                    }
-                    else if ((Comparer.IsEquivalent(startVertexNt, startVertex0) && Comparer.IsEquivalent(endVertexNt, endtVertex1)))
-                    {
-                        for (int j = 0; j < spots_.Count - 1; j++)
-                        {
-                            poly0.AddEdge(new Edge(spots_[j + 1].pos, spots_[j].pos));
-                        }
-                        for (int j = 0; j < poly1.GetEdgeCount(); j++)
-                        {
-                            poly0.AddEdge(poly1.GetPureEdge(j).Clone());
-                        }
-                    }
-                    else if ((Comparer.IsEquivalent(startVertexNt, startVertex0) && Comparer.IsEquivalent(endVertexNt, startVertex1)))
-                    {
-                        for (int j = 0; j < spots_.Count - 1; j++)
-                        {
-                            poly0.AddEdge(new Edge(spots_[j + 1].pos, spots_[j].pos));
-                        }
-                        for (int j = 0; j < poly1.GetEdgeCount(); j++)
-                        {
-                            poly0.AddEdge(poly1.GetPureEdge(j).Clone().Invert());
-                        }
-                    }
-                    else if ((Comparer.IsEquivalent(startVertexNt, endtVertex0) && Comparer.IsEquivalent(endVertexNt, endtVertex1)))
-                    {
-                        for (int j = 0; j < spots_.Count - 1; j++)
-                        {
-                            poly0.AddEdge(new Edge(spots_[j].pos, spots_[j + 1].pos));
-                        }
-                        for (int j = 0; j < poly1.GetEdgeCount(); j++)
-                        {
-                            poly0.AddEdge(poly1.GetPureEdge(j).Clone().Invert());
-                        }
+                    // Both spots are chain ends here. To keep one consistent direction along the
+                    // merged chain, the polyline is reversed when it leaves from the start of poly0,
+                    // and poly1 is inverted when the spots touch two starts or two ends.
+                    bool reverseSpots = Comparer.IsEquivalent(poly0.GetVertex(0).pos, spot0.pos);
+                    bool invertPoly1 = reverseSpots == Comparer.IsEquivalent(poly1.GetVertex(0).pos, spot1.pos);
+
+                    for (int j = 0; j < spots_.Count - 1; j++)
+                    {
+                        if (reverseSpots) poly0.AddEdge(new Edge(spots_[j + 1].pos, spots_[j].pos));
+                        else poly0.AddEdge(new Edge(spots_[j].pos, spots_[j + 1].pos));
+                    }
+                    for (int j = 0; j < poly1.GetEdgeCount(); j++)
+                    {
+                        if (invertPoly1) poly0.AddEdge(poly1.GetPureEdge(j).Clone().Invert());
+                        else poly0.AddEdge(poly1.GetPureEdge(j).Clone());
                     }
                     poly0.SortEdges();
 
@@ -541,8 +511,8 @@
                             }
                         }
                     }
-                    // poly1's edges have been copied into poly0, so poly1 is removed from the
-                    // mesh.
+                    // Every orientation above copies poly1's edges into poly0, so poly1 can always be
+                    // removed from the mesh.
                     EditPolyEx.Context.EditableMesh.RemovePolygon(poly1);
                 }
                 EditPolyEx.Context.CompileAll();
@@ -562,7 +532,8 @@
                     {
                         // The direction keeps the chain consistent. Example: if the chain starts
                         // at A and the polyline is drawn A→P, the edge P→A is added so it leads
-                        // into A. If A is the chain's end, the edge A→P continues it.
+                        // into A. If A is the chain's end, the edge A→P continues it. A middle
+                        // vertex never gets here, as it would make the chain branch.
                         if (Comparer.IsEquivalent(startVertex, spot0.pos))
                         {
                             poly.AddEdge(new Edge(spots_[j + 1].pos, spots_[j].pos));
@@ -598,26 +569,14 @@
                 {
                     // Neither end extends an existing open polygon, so the polyline becomes a new
                     // open polygon on the last spot's plane.
-                    var pos = ConvertSpots2Positions(spots);
-                    if (pos == null)
-                    {
-                        return false;
-                    }
-                    SimplePolygon polygon = new SimplePolygon(pos, spot1.plane, true, EPolygonFlag.None);
-                    EditPolyEx.Context.EditableMesh.AddPolygon(polygon);
+                    return AddOpenPolygon(spots);
                 }
             }
             else if (spot0.snapStatus == ESnapStatus.None || spot1.snapStatus == ESnapStatus.None)
             {
                 // At least one end is free and neither end is a vertex paired with a free end, so
                 // the polyline is added as a new open polygon.
-                var pos = ConvertSpots2Positions(spots);
-                if (pos == null)
-                {
-                    return false;
-                }
-                SimplePolygon polygon = new SimplePolygon(pos, spot1.plane, true, EPolygonFlag.None);
-                EditPolyEx.Context.EditableMesh.AddPolygon(polygon);
+                return AddOpenPolygon(spots);
             }
             else if (spot0.IsOnEdge() && spot1.IsOnEdge() && spot0.Polygon != null && spot1.Polygon != null)
             {
@@ -658,6 +617,40 @@
             }
             // Any other combination of end states also reports success, so the caller clears the
             // spots with no mesh change.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the spot is snapped to a vertex of an open polygon that is not one of the
+        /// two ends of its chain.
+        /// </summary>
+        private bool IsOnChainMiddle(SSpot spot)
+        {
+            if (spot.snapStatus != ESnapStatus.Vertex || spot.Polygon == null || !spot.Polygon.IsOpen())
+            {
+                return false;
+            }
+            var poly = spot.Polygon;
+            // Sorting puts the two chain ends at vertex 0 and the last vertex.
+            poly.SortEdges();
+
+            var startVertex = poly.GetVertex(0).pos;
+            var endVertex = poly.GetVertex(poly.GetVertexCount() - 1).pos;
+            return !Comparer.IsEquivalent(startVertex, spot.pos) && !Comparer.IsEquivalent(endVertex, spot.pos);
+        }
+
+        /// <summary>
+        /// Adds the spots to the mesh as a new open polygon on the last spot's plane.
+        /// </summary>
+        private bool AddOpenPolygon(List<SSpot> spots)
+        {
+            var pos = ConvertSpots2Positions(spots);
+            if (pos == null)
+            {
+                return false;
+            }
+            SimplePolygon polygon = new SimplePolygon(pos, spots[spots.Count - 1].plane, true, EPolygonFlag.None);
+            EditPolyEx.Context.EditableMesh.AddPolygon(polygon);
             return true;
         }
 
